The master list file can only be changed one whole list at a time. To put one more value into a list, or take one out, a caller has to read the list, rebuild it and write everything back, and any value it misses is lost. Callers need to add values to a named list, and take values out of it, while the others stay in place and in order. A value already there should not be added twice, adding should create a missing list, and taking out an absent value should succeed without touching the file. Replacing a whole list must work as it does today.

The only way to write a list today is setMasterList, and it replaces. It clears the children of every element whose Type equals ListType, and then turns each entry of arrSourceValues into a Value element. That suits a caller who owns the full set of values. It is awkward for one who wants a single new unit or one stale entry gone, because the method has no notion of a value that should stay where it is.

Take a list "Units" that holds "m" and "ft". Calling setMasterList("Units", {"in"}) leaves just "in", since the clearing comes first and nothing in the value loop looks at what was there. To end with three values the caller has to pass all three, so it must read the list first. If that read is out of date, or the caller drops an entry while rebuilding the array, the write silently discards a value nobody meant to touch.

I want two operations beside the replacing one: addToMasterList and removeFromMasterList. Both take the list name and a string array and return a bool, the same shape setMasterList has, so one value or several go through the same call. Existing calls pass two arguments to setMasterList and use its bool result; that signature stays exactly as it is, and it still means replace.

Adding shares almost everything with replacing: finding the list, creating it when it is absent, and building the Value elements. A second copy of that code would drift over time, so I move the body into a private writeMasterList with a keepExisting flag, and both public methods become one-line calls to it. I prefer this to a public boolean on setMasterList, because a bare true at a call site says nothing about whether values are being kept or thrown away.

The flag matters in two spots. The first is the clearing step, whose number of passes is n, the original child count. With keepExisting set, n becomes 0, so no pass runs and the children stay. With the flag false, n is node.ChildNodes.Count as before. The comment under it speaks of every child going, which is now true only when replacing, so a short note above n says what happens when the values are kept.

The second spot is the value loop. When values are kept, I first collect what the matching element already holds, counting element children only, so a comment inside a list is never mistaken for a value. Each new entry is skipped if its text is already in that collection, and otherwise appended and remembered. Adding {"ft", "in", "in"} to "m" and "ft" therefore gives "m", "ft", "in": "ft" is already present, and the second "in" meets the first.

I do not apply that check when replacing. setMasterList currently writes every array entry, so {"1", "1"} gives two Value elements, and a caller may rely on that. The comparison sits wholly behind keepExisting for this reason. Nor does adding tidy up old repeats: if a list already holds "ft" twice, both stay, because the promise is to leave present values alone rather than to clean the list.

A null entry needs some thought. CreateTextNode accepts null, and the resulting element has empty text, so comparing the raw array entry with stored text would miss the match and add another empty value on every call. I build the element first and compare its InnerText, which is what the list would hold. The first null on a list without an empty value adds one, and later nulls are skipped. The match is otherwise exact, so "M" and "m" are different values.

Taking values out gets its own method, because it shares little with the write path. It must not create a file or a list just to find nothing in them. If the file is missing it returns true at once, and if no value matches it never saves. I return true in those cases because the state the caller asked for already holds; false keeps meaning that something went wrong, as it does for setMasterList. A list that loses its last value keeps its empty List element.

Removing needs care with the live ChildNodes list. The comment in the clearing step already warns that a single foreach can end early after a removal, and repeating passes over a filtered subset would be clumsy. I copy the matching elements with ToList first and then remove each one from its parent. All matches go, so taking "ft" out of "ft", "m", "ft" leaves "m". The array is compared directly with stored text here, so an empty value is taken out by passing "", not null.

Failures follow the present habit: the exception goes to ErrorLog and the result is false. The documentation of setMasterList already warns that earlier saves may be on disk when it fails, and adding shares that path, so I point its summary there instead of promising more. Removing has a single save after all matches are handled, so an element without a Type attribute makes it fail before anything is written. Where several List elements carry the same Type, all of them are changed, as with replacing.

Tests should pin the kept values and their order after an add, the skipped repeat, and a list created by adding to an unknown name. For removal they should cover repeated matches, an absent value returning true with the file contents unchanged, and a missing file staying missing. One more case should replace a list with a repeated entry and see both copies, since that is the behaviour most easily broken by sharing the loop. The summary at the top of the class also has to mention the two new operations.

@@ -2,7 +2,8 @@
  * Keeps named lists of strings in one XML file whose path comes from FolderPath; each list is a
  * List element with a Type attribute and child value elements. GetList reads one list as plain
  * strings, getMasterList fills a DataSet with one list or with the whole file, and setMasterList
- * replaces a list's values on disk, creating the file and the list when they are absent. Both
+ * replaces a list's values on disk, creating the file and the list when they are absent.
+ * addToMasterList and removeFromMasterList change single values and keep the others. Both
  * DataSet variants clear and refill the same instance field, so an earlier caller's result changes
  * under it.
  */
@@ -146,6 +147,23 @@
         /// </summary>
         public bool setMasterList(string ListType, string[] arrSourceValues)
         {
+            return writeMasterList(ListType, arrSourceValues, false);
+        }
+
+        /// <summary>
+        /// Adds the entries of arrNewValues to the end of the list named ListType and keeps what it
+        /// already holds. An entry that the list has already is not added again; the match is exact.
+        /// For example, ("Units", {"ft","in"}) on a list of "m" and "ft" leaves "m", "ft", "in".
+        /// A missing file or list is created, and failures end as in setMasterList.
+        /// </summary>
+        public bool addToMasterList(string ListType, string[] arrNewValues)
+        {
+            return writeMasterList(ListType, arrNewValues, true);
+        }
+
+        // Shared by setMasterList and addToMasterList; keepExisting tells adding from replacing.
+        bool writeMasterList(string ListType, string[] arrSourceValues, bool keepExisting)
+        {
             XmlDocument xmldoc = new XmlDocument();
             try
             {
@@ -165,7 +183,8 @@
                 {
                     if (node.Attributes["Type"].Value == ListType)
                     {
-                        int n=node.ChildNodes.Count;
+                        // When the present values are kept, n is 0 and no removal pass runs.
+                        int n = keepExisting ? 0 : node.ChildNodes.Count;
                         // The removal pass repeats up to the original child count, so every child
                         // goes even if a single foreach over the live ChildNodes list ends early
                         // after a removal.
@@ -202,16 +221,68 @@
                 {
                     if (node.Attributes["Type"].Value == ListType)
                     {
+                        // Only element children count as values, as in GetList.
+                        List<string> present = new List<string>();
+                        if (keepExisting)
+                            present.AddRange(node.ChildNodes.OfType<XmlElement>().Select(el => el.InnerText));
                         for (int i = 0; i < arrSourceValues.Length; i++)
                         {
                              XmlNode xnode = xmldoc.CreateNode(System.Xml.XmlNodeType.Element, "Value", null);
                             XmlText xtext = xmldoc.CreateTextNode(arrSourceValues[i]);
                             xnode.AppendChild(xtext);
+                            if (keepExisting)
+                            {
+                                // Compared as stored, so a null entry counts as an empty value.
+                                if (present.Contains(xnode.InnerText))
+                                    continue;
+                                present.Add(xnode.InnerText);
+                            }
                             node.AppendChild(xnode);
                         }
                     }
                 }
                 xmldoc.Save(FilePath);
+            }
+            catch (Exception exc)
+            {
+                new ErrorLog().Save(exc);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every value equal to an entry of arrOldValues out of the list named ListType,
+        /// repeats included. The other values keep their order, and the List element stays even
+        /// when it ends up empty. If the file, the list or the values are absent, nothing is
+        /// written and the result is true. Any exception is logged and gives false.
+        /// </summary>
+        public bool removeFromMasterList(string ListType, string[] arrOldValues)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                if (!File.Exists(FilePath))
+                    return true;
+                xmldoc.Load(FilePath);
+                bool changed = false;
+                foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
+                {
+                    if (node.Attributes["Type"].Value == ListType)
+                    {
+                        // The matches are copied first, because removing a child can end a walk
+                        // over the live ChildNodes list early.
+                        List<XmlElement> matches = node.ChildNodes.OfType<XmlElement>()
+                            .Where(el => arrOldValues.Contains(el.InnerText)).ToList();
+                        foreach (XmlElement match in matches)
+                        {
+                            node.RemoveChild(match);
+                            changed = true;
+                        }
+                    }
+                }
+                if (changed)
+                    xmldoc.Save(FilePath);
             }
             catch (Exception exc)
             {
